The follow-shoot settings keep an endless-shooting flag next to a duration, but nothing says how the two fit together. The duration keeps its number even when the flag is on, so anyone who reads it alone stops an endless shot too early. Let the settings themselves answer how long the shooting lasts, how much of it is left after a given time, and whether it is still going at that time. Endless shooting never runs out, and a duration that is zero or negative means no shooting. Stored values and designer properties must stay as they are.

The class only stores values today, and its own header says so: it has no behaviour and never reads or combines what it holds. For most settings that is fine, but m_isForverShoot and m_duration are two halves of one question. The comment above the pair states that they are stored independently and that m_duration keeps whatever float it was given, whatever the bool holds. So the number alone is not the length of the shooting, and nothing here tells a reader that the flag has to be looked at first.

Take an object with m_isForverShoot true and m_duration 2.5. Under the present lines the only duration it offers is 2.5, so a comparison at time 4 says the shooting has finished, although the flag says it never does. With the new members GetShootDuration gives positive infinity for that object, GetRemainingShootTime(4) gives the same, and IsShootingAt(4) is true. The 2.5 is still in m_duration, untouched, in case somebody turns the flag off again.

With the flag off and the same 2.5, the numbers should be the ordinary ones. At time 1 there is 1.5 left and the shooting is going on. At 2.5 there is 0 left and it is over. I make the end exclusive so that the two answers agree: the moment nothing remains is also the moment IsShootingAt turns false. Building IsShootingAt on GetRemainingShootTime, rather than writing a second comparison against the duration, keeps that agreement from drifting later.

One alternative is to let the setters do the work, for instance by clearing m_duration when the flag goes on. I don't want that. It would depend on the order in which the two values are assigned, it would lose a number the designer typed, and it would contradict the documented independence of the pair. Making the m_duration getter return infinity is worse still, because whatever saves these properties would then probably write infinity in place of the stored number. Leaving the properties alone and answering through separate members avoids both problems.

I also prefer methods to computed properties. The header says that every public property carries a designer attribute with an ordinal from 0 to 9, and a derived property would either break that rule or need an ordinal for something that is not a setting. Tools that walk the public properties of this class, if there are any, would also pick it up. Methods stay out of that, so the sequence still ends at 9 with unAffectObjIds.

For the endless case I want a value that works in plain arithmetic and comparison. A marker such as -1 would have to be tested for before every comparison, which is the same trap as the flag. Positive infinity is larger than any finite time, so a caller who only compares gets the right answer. I give it a name, EndlessDuration, so that a caller who wants to show or handle the endless case separately can compare against it without guessing which float stands for it.

The edges need a decision each. A negative m_duration is accepted by a float property, and I read it as 0, the same as the starting value, so a fresh object with false and 0 is not shooting at time 0. A NaN duration is not above 0 and therefore also comes out as 0. A negative elapsed time means the start is still ahead: all of the shooting time remains, but IsShootingAt is false, and that holds for the endless case as well. An infinite elapsed time with the flag on must not fall into the comparison of infinity with itself, which is why GetRemainingShootTime returns early on the flag.

The unit is left open on purpose. Nothing around the pair says whether m_duration is in seconds or something else, so the new members take and return the same unit as that setting, and their comment says so. Three comments have to move with the change: the header, which would otherwise still claim there is no behaviour, the note above the pair, and the note on the trailing block, since methods without an ordinal now follow it.

A test should pin down the flag overriding a stored 2.5, the timed case just before, at and after its end, the default object, a negative duration, and a negative elapsed time with the flag both on and off. It should also check that m_duration reads back as 2.5 after all three methods have been called, because the stored value must not be affected by asking about it.

@@ -1,8 +1,9 @@
 /*
- * FollowObjShoot_Param is a plain settings holder with no behaviour. It has a bool and float pair,
+ * FollowObjShoot_Param is a settings holder. It has a bool and float pair for the shooting time,
  * two string ids, a rotation-following flag, then the shared name, sync, version and
  * affected-object block. Every public property has a Behaviac designer attribute whose integer
- * counts 0 to 9 in declaration order, and the class never reads or combines its own values.
+ * counts 0 to 9 in declaration order. The only values the class combines are m_isForverShoot and
+ * m_duration, in the methods at the end, which change nothing and are not designer properties.
  */
 using System.Collections.Generic;
 using Behaviac.Design;
@@ -16,6 +17,11 @@
     [Behaviac.Design.ClassDescAttribute(true, false)]
     public class FollowObjShoot_Param
     {
+        /// <summary>
+        /// The shooting time of an object whose m_isForverShoot is set; larger than any finite time.
+        /// </summary>
+        public const float EndlessDuration = float.PositiveInfinity;
+
         private bool _m_isForverShoot;
         private float _m_duration;
         private string _m_shootTemplateId;
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// m_isForverShoot and m_duration are stored independently: m_duration keeps whatever float
-        /// it was given whatever the bool holds, and both start at false and 0.
+        /// it was given whatever the bool holds, and both start at false and 0. GetShootDuration
+        /// gives the length that results from the two together.
         /// </summary>
         [Behaviac.Design.Attributes.DesignerBooleanAttribute("m_isForverShoot", "m_isForverShoot", "Property", DesignerProperty.DisplayMode.NoDisplay, 0, DesignerProperty.DesignerFlags.NoFlags)]
         public bool m_isForverShoot { get; set; }
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// From strName on, the five properties are the shared trailing block at ordinals 5 to 9.
+        /// The methods after the block carry no ordinal.
         /// </summary>
         [Behaviac.Design.Attributes.DesignerStringAttribute("strName", "strName", "Property", DesignerProperty.DisplayMode.NoDisplay, 5, DesignerProperty.DesignerFlags.NoFlags)]
         public string strName { get; set; }
@@ -73,6 +81,40 @@
         /// </summary>
         [Behaviac.Design.Attributes.DesignerStructAttribute("unAffectObjIds", "unAffectObjIds", "Property", DesignerProperty.DisplayMode.NoDisplay, 9, DesignerProperty.DesignerFlags.NoFlags)]
         public List<uint> unAffectObjIds { get; set; }
+
+        /// <summary>
+        /// How long the shooting lasts, in the unit of m_duration: EndlessDuration when
+        /// m_isForverShoot is set, otherwise m_duration, with anything not above 0 read as 0.
+        /// </summary>
+        public float GetShootDuration()
+        {
+            if (m_isForverShoot)
+            {
+                return EndlessDuration;
+            }
+            return m_duration > 0f ? m_duration : 0f;
+        }
+
+        /// <summary>
+        /// The shooting time left after elapsed; all of it while elapsed is not above 0.
+        /// </summary>
+        public float GetRemainingShootTime(float elapsed)
+        {
+            float duration = GetShootDuration();
+            if (m_isForverShoot || elapsed <= 0f)
+            {
+                return duration;
+            }
+            return elapsed < duration ? duration - elapsed : 0f;
+        }
+
+        /// <summary>
+        /// True from the start, elapsed 0, up to but not including the end of the shooting.
+        /// </summary>
+        public bool IsShootingAt(float elapsed)
+        {
+            return elapsed >= 0f && GetRemainingShootTime(elapsed) > 0f;
+        }
     }
 
 }
